In the custom show dialog, pressing New or Duplicate and then not creating anything, for example by cancelling, still moves the selection to the last show in the list. The user loses their place, and a following Edit, Delete or OK acts on a show they never picked. The stored selection index changes as well. When New or Duplicate adds no show, the selection, the stored index and the button states should stay as they were before the command. When a show is added, it should still end up selected, and Edit and Delete should behave as they do today.

The fault is in what OnCommandNew and OnCommandDuplicate do once their event returns. Both raise the event, rebuild the list through InitCustomShowList, and then call SelectListIndex with showList.ItemsCount - 1, whatever happened in between. The last entry is the right choice only if a show has just been appended. Nothing checks that one was, so a subscriber that returns without adding anything gets the same treatment as one that succeeded.

That is an ordinary situation. The events are plain routed handlers with no result, and the arguments passed to them are null, so a subscriber has no channel through which to say that nothing came of the command. I know that SlideShowAction attaches handlers for ExecuteDuplicate and ExecuteDelete. The handler for ExecuteNew probably opens a further dialog for naming the show, and that dialog can presumably be cancelled. Duplicate may also fail to add a copy for reasons of its own.

The consequence goes beyond a highlight that jumps. Right after the selection, UpdateSetData_CustomShowList writes showList.SelectedIndex to the Set under SelectedCustomShowItem, so the unwanted index is stored as well. Whoever reads that item next, whether on OK or in the handler for a following command, probably acts on the last show instead of the one the user had chosen. With Delete as the next click, that is an unpleasant surprise.

A concrete case makes this clear. Take three shows with index 0 selected, and press New without creating anything. Under the present lines the rebuilt list still has three entries, SelectListIndex receives 2, and 2 is written to the Set. With the new lines the index 0 and the count 3 are read before the event; afterwards the count is still 3, so RefreshAfterAdd passes 0 on, and both the list and the Set hold 0.

The successful case has to stay as it is. With the same three shows and one added, the rebuilt list has four entries. The present lines select index 3, and so do the new ones, because 4 is greater than the remembered 3 and the index chosen is ItemsCount - 1. Anyone who creates or copies a show therefore sees the same result as before, with the new entry selected at the end.

To tell the two outcomes apart I compare the number of entries before and after. The dialog already has both numbers to hand, and the comparison needs no cooperation from subscribers. The alternative would be to let them report the outcome through the event arguments, but the handlers are typed as RoutedEventHandler and get null today, so that would mean changing the contract and every subscriber with it. Comparing names would be weaker, because two shows might carry the same text, and it would cost more code for no better answer.

The moment of reading matters. Both the selected index and the count must be taken before the event is raised, since the rebuild afterwards replaces the entries and the old selection goes with them. Reading them early also covers a subscriber that touches the list directly, as it receives the list as sender. OnCommandEdit and OnCommandDelete already read their index ahead of the event in this way, so New and Duplicate simply fall in line with them.

An earlier state without any selection deserves a look. If the list is empty, the index is -1 and the count is 0; when nothing is added, -1 is passed on, which is also what ItemsCount - 1 gives today. If the list has entries but none is selected, the present lines pick the last one and so enable the buttons, whereas the new lines leave -1 in place. SelectListIndex is documented to accept -1 as given, so that value needs no special branch.

The count is only a proxy for success, and I accept its limit. A New handler that added one show and removed another within the same call would leave the number unchanged, and the earlier index would be restored. I consider that unlikely for a command whose purpose is to add. If several shows arrived at once, the last one is selected, exactly as now. If the rebuild leaves the list alone because the Set has no array of names, the count does not grow and the selection stays put, which is the sensible answer.

Selecting an index, writing it to the Set and updating the buttons always belong together, and all four commands repeat those three calls. I put them into ApplySelection, so that the new choice in RefreshAfterAdd does not create yet another copy of the sequence. Edit and Delete then call InitCustomShowList followed by ApplySelection with their own index, in the same order as before, so their outcome does not change. I keep them away from the growth check on purpose: they have always gone back to the remembered index, and a rule about added shows has no business there.

The comments need care as well. The one on OnCommandNew states flatly that the last item is selected after the rebuild, and the one on OnCommandDuplicate says the same about the copy; both would become false. The summary at the top of the file speaks only of restoring a selection, which stays true, but it should say when New and Duplicate move it, because that is now a rule of the dialog and not an accident of the code.

A test should use a dialog with three names in the Set and a stub subscriber. With index 0 selected and a stub that does nothing, New and Duplicate must both leave the list and the stored item at 0. With a stub that appends a name to the array, both must end at index 3. I would add a case starting from -1 that checks the buttons remain disabled when nothing is added, and one Edit and one Delete case: deleting index 2 of three shows must still land on index 1 through the clamping in SelectListIndex.

@@ -3,8 +3,10 @@
  * string array in the Set and keeps the selected index in Set item 4. It passes New, Edit,
  * Duplicate and Delete to subscribers of its routed events. After a subscriber runs, it rebuilds
  * the list from the Set, restores a selection and updates its buttons, so the list changes only if
- * the subscriber changed that Set array. CustomShowHyperlinkDlg fills its list from the current
- * frame's custom shows, and on OK writes the chosen index and a return-page flag to the Set.
+ * the subscriber changed that Set array. New and Duplicate move the selection to the last entry
+ * only when the list has grown; otherwise the earlier selection stays. CustomShowHyperlinkDlg
+ * fills its list from the current frame's custom shows, and on OK writes the chosen index and a
+ * return-page flag to the Set.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +257,9 @@
         }
 
         /// <summary>
-        /// The event is raised with the list as sender and null args. After the rebuild, the last
-        /// item is selected, where the new show is expected to appear.
+        /// The event is raised with the list as sender and null args. The selection and the number
+        /// of entries are read before it, because the rebuild loses the first and may change the
+        /// second. RefreshAfterAdd then selects the new show, or the earlier entry if none came.
         /// </summary>
         private void OnCommandNew()
         {
@@ -266,11 +269,10 @@
 
             if (ExecuteNew != null)
             {
+                var index = showList.SelectedIndex;
+                var count = showList.ItemsCount;
                 ExecuteNew(showList, null);
-                InitCustomShowList();
-                SelectListIndex(showList.ItemsCount - 1);
-                UpdateSetData_CustomShowList();
-                EnableButtons();
+                RefreshAfterAdd(showList, index, count);
             }
         }
 
@@ -289,14 +291,13 @@
                 var index = showList.SelectedIndex;
                 ExecuteEdit(showList, null);
                 InitCustomShowList();
-                SelectListIndex(index);
-                UpdateSetData_CustomShowList();
-                EnableButtons();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as New: the copy is expected at the end, so the last item is selected.
+                ApplySelection(index);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as New: the copy is expected at the end, so the last item is selected if the
+        /// list has grown, and the entry that was to be copied stays selected if it has not.
         /// </summary>
         private void OnCommandDuplicate()
         {
@@ -306,11 +307,10 @@
 
             if (ExecuteDuplicate != null)
             {
+                var index = showList.SelectedIndex;
+                var count = showList.ItemsCount;
                 ExecuteDuplicate(showList, null);
-                InitCustomShowList();
-                SelectListIndex(showList.ItemsCount - 1);
-                UpdateSetData_CustomShowList();
-                EnableButtons();
+                RefreshAfterAdd(showList, index, count);
             }
         }
 
@@ -329,9 +329,7 @@
                 var index = showList.SelectedIndex;
                 ExecuteDelete(showList, null);
                 InitCustomShowList();
-                SelectListIndex(index);
-                UpdateSetData_CustomShowList();
-                EnableButtons();
+                ApplySelection(index);
             }
         }
 
@@ -346,6 +344,34 @@
                 return;
 
             Set.SetInt((int)SetId.Main, SelectedCustomShowItem, showList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after New or Duplicate. The subscriber reports no result, so a show
+        /// counts as added only if the list holds more entries than before; then the last one is
+        /// selected. Otherwise, for example after a cancel, previousIndex is selected again, and
+        /// -1 leaves the list without a selection.
+        /// </summary>
+        private void RefreshAfterAdd(List showList, int previousIndex, int previousCount)
+        {
+            InitCustomShowList();
+
+            var index = previousIndex;
+            if (showList.ItemsCount > previousCount)
+                index = showList.ItemsCount - 1;
+
+            ApplySelection(index);
+        }
+
+        /// <summary>
+        /// Selects the index, stores the resulting selection in the Set and updates the buttons, so
+        /// that the three always agree after a command.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            SelectListIndex(index);
+            UpdateSetData_CustomShowList();
+            EnableButtons();
         }
 
         /// <summary>
